The hall tests do not hold room entry to one standard. Some check the scene and the port, one also checks the loudspeaker count, and the match countdown and return-to-hall tests never check that the room was entered at all. Only one refusal code is followed by another attempt.

Every successful entry should be held to the same outcome: a visible button, the room scene, the right port and the loudspeaker count. Also cover each ordinary room, coins falling below a room's limit, a rich player moving on after being refused, a new attempt after every known refusal, and entering again after coming back.

Entering a room is the hall's central job, and the tests around it treat success differently each time. The affordable-room test checks the scene, port 9002 and a loudspeaker count of 3. The test where coins rise checks the scene and port 9003 but no count. The match test checks the scene and the match flag but no port. Each is reasonable alone, but together they leave gaps that depend only on which test happens to look.

The two weakest spots are the countdown test and the coming-back test. Both hand in a successful answer for entry 1, advance three frames and carry on. If the client stayed in HSHall, or went to a different room, neither would say so at that point. The countdown test would go on feeding remaining time to a client that might not be in a room, and any failure would point at the timer instead of the entry.

There is a subtler gap in Enter itself. It looks up HSRoomSelect on the button and calls PressedJinruButton directly, so it never asks whether the button is showing. A greyed entry whose button is hidden is just as pressable for the test as an open one. The coins-rise test guards against this with its own activeSelf assertion, but the other successful entries do not, and a player could never press a hidden button.

I want one step that means a successful entry and carries all the checks. EnterRoom takes the entry's index and the expected port, requires the button to be active, hands in the accepting answer through Enter, waits the same three frames, then asserts HSRoom, the port and the count. The accepting answer always carries labaCount = 3, because the affordable-room test already uses that value and expects it in GlobalClass.LabaCount.

The obvious alternative is to put these assertions in Enter. That does not work, because Enter also serves refused logins, where the scene must not change. I keep it as the plain press-and-answer step and state in its comment that it checks nothing. I also keep the port as an explicit argument instead of computing it from the index: a literal 9002 in a test says which room is meant, while a formula could repeat the very mistake it should catch.

Two small companions keep the new cases readable. The coins-rise test and the coming-back test send the same player data, differing only in the balance, 250000 against 60000, so PlayerInfo sends that packet with the balance as its argument. BackToHall holds the leaving sequence: the room's exit button, three frames, the HSHall check, the empty login success and then the player data. The order of packets is the one the coming-back test uses today.

For a concrete input, take the coming-back test with entry 1. Suppose the client opened HSRoom but recorded port 9001. Under the present lines the test presses the room's exit button, finds HSHall again and reaches the balance check for 60,000 without ever reading the port. Under the new lines EnterRoom(1, 9002) compares 9002 with 9001 and stops there. With a correct client the port matches, and the later panel and balance checks run as before.

The match entry gives a second example. Its row carries uServicePort = 9009, yet today a client that loaded HSRoom with the flag set and any other port would satisfy the test. EnterRoom(0, 9009) pins the port, and the bMatchRoom assertion stays after it. The opposite value deserves a check too, so the new case over the ordinary rooms asserts that the flag is false; otherwise a client that always set it would go unnoticed.

That case covers entries 0 and 1 with 50000 coins and entries 1 and 2 with 250000. I deliberately leave out entry 0 with 250000, because the low room turns rich players away. The refusal text already tested for 150000 coins tells the player to go to a higher room, so I follow that advice in a test of its own: after the message, entry 1 must open on port 9002. The refusal test itself also gains a check that the scene is still HSHall.

The coins-rise test has no counterpart. Its comment says the button returns only with the next room list, so the reverse deserves the same treatment: start with 250000, see entry 2's button, drop to 50000, resend the list, and expect the grey dizhu_bg sprite and a hidden button. Entry 1 must still open afterwards, which shows that the second list closes one room and not all of them. I expect the list handling to treat both directions alike, but that has to be confirmed by running it.

After a refusal, only code 1 is followed by another entry today. A client that left some pending state behind on code 3, 4 or 7 would pass. I turn that test into a theory over the four codes, still going to entry 0 and port 9001, and check that the scene is HSHall between the two attempts. A second theory presses the refused entry again and expects 9002, since trying the same room once more is the most natural thing for a player to do, and a leftover marker for that room would block exactly this.

Coming back is the remaining path with no follow-up. The present test stops once the hall panel and the balance are right, so nothing shows that the list still works on a second visit. The new theory enters entry 1, returns, receives the rooms again, and then enters entry 0, 1 or 2. The last one needs a balance of 250000. For entry 1 the port is 9002 both times and could be stale, but BackToHall has already asserted HSHall, so the following HSRoom check still proves a fresh entry.

None of this loosens a check. The explicit activeSelf assertion in the coins-rise test stays even though EnterRoom repeats it, because there it states the point of the test. The match and countdown tests now receive a loudspeaker count of 3 where their answer used to leave it unset; I see no reason for that to affect either outcome, but it is a real difference in what they feed the client.

The things to check on the first run are those that rest on client code and not on these tests: that the match entry's button is active, that codes 3, 4 and 7 leave the client ready for another login, and that a second hall visit rebuilds its entries in the same order. If one of them fails, the failure is probably a defect in the client worth looking at, not a reason to relax the shared step. The header comment should also name the new step, so the next room test starts from it instead of from Enter.

@@ -3,8 +3,10 @@
  * server packets as a main id, an assistant id and a struct, then presses controller methods or
  * clicks objects. It advances frames through Host and checks the scene graph, GlobalClass state
  * and the last packet sent on a given id pair. InHall builds the common starting state, and InShop
- * adds the shop's item list on top of it. Order matters: Room(i) finds entries only after a room
- * list has arrived, and Shown reads the box only after a message has been queued.
+ * adds the shop's item list on top of it. EnterRoom is the way into a room that lets the player in;
+ * it checks the outcome too, while Enter only presses and answers. Order matters: Room(i) finds
+ * entries only after a room list has arrived, and Shown reads the box only after a message has been
+ * queued.
  */
 using System.Linq;
 using System.Threading;
@@ -65,7 +67,8 @@
 	/// </summary>
 	static Transform Room(int i) { return GameObject.Find("FangJianScrollView").transform.GetChild(i); }
 
-	// Presses a room entry's button and hands in the server's answer to the room login.
+	// Presses a room entry's button and hands in the server's answer to the room login. It checks
+	// nothing, so it serves refused logins as well; EnterRoom is the checked way in.
 	static void Enter(int room, RoomLoginInfo answer)
 	{
 		Room(room).Find("jinruButton").GetComponent<HSRoomSelect>().PressedJinruButton();
@@ -75,6 +78,39 @@
 		Client.Receive(200, (int)AssistantID.RoomLoginResult, answer);
 	}
 
+	// Enters a room the server lets the player into, and checks that the client ended up in that
+	// very room. The port is the one the entry's row was sent with.
+	static void EnterRoom(int room, int port)
+	{
+		// Enter calls the button's method directly, which works on a hidden button too. A player
+		// can only press one that is shown.
+		Assert.True(Room(room).Find("jinruButton").gameObject.activeSelf);
+		Enter(room, new RoomLoginInfo { uNameID = 10101010, labaCount = 3 });
+		Host.Frames(3);
+		Assert.Equal("HSRoom", Application.loadedLevelName);
+		Assert.Equal(port, GlobalClass.CurrentRoomInfo.ServicePort);
+		// labaCount from the room login answer is expected to end up in GlobalClass.LabaCount.
+		Assert.Equal(3, GlobalClass.LabaCount);
+	}
+
+	// The server sends the player's data again, with a new balance.
+	static void PlayerInfo(int coin)
+	{
+		Client.Receive(200, (int)AssistantID.UserInfo, new LobbyLoginResult { coin = coin, bBoy = 1,
+			nickName = Client.Chars("Nick", 32), myHeadLogo = Client.Chars("images/boy1.png", 128) });
+	}
+
+	// Leaves the room through its bottom-panel button. Back in HSHall, the server resends the login
+	// success and the player's data, but not yet the rooms.
+	static void BackToHall(int coin)
+	{
+		GameObject.Find("UI Root").GetComponent<HSRoomUIController>().PressedtuichuButton1inBottomPanel();
+		Host.Frames(3);
+		Assert.Equal("HSHall", Application.loadedLevelName);
+		Client.Receive(200, (int)AssistantID.LobbyLoginSuccess, new LobbyLoginResult());
+		PlayerInfo(coin);
+	}
+
 	// The message box: its text once the next frame has taken the message from the queue.
 	static string Shown()
 	{
@@ -97,12 +133,21 @@
 		Assert.Equal("dizhu_bg1", Room(1).GetComponent<UISprite>().spriteName);
 		Assert.Equal("dizhu_bg", Room(2).GetComponent<UISprite>().spriteName);
 		Assert.False(Room(2).Find("jinruButton").gameObject.activeSelf);
-		// labaCount from the room login answer is expected to end up in GlobalClass.LabaCount.
-		Enter(1, new RoomLoginInfo { uNameID = 10101010, labaCount = 3 });
-		Host.Frames(3);
-		Assert.Equal("HSRoom", Application.loadedLevelName);
-		Assert.Equal(9002, GlobalClass.CurrentRoomInfo.ServicePort);
-		Assert.Equal(3, GlobalClass.LabaCount);
+		EnterRoom(1, 9002);
+	}
+
+	// Every entry leads to the room its own row described, whichever rooms the balance opens.
+	[Theory]
+	[InlineData(50000, 0, 9001)]
+	[InlineData(50000, 1, 9002)]
+	[InlineData(250000, 1, 9002)]
+	[InlineData(250000, 2, 9003)]
+	public void EachRoomEntryEntersItsOwnRoom(int coin, int room, int port)
+	{
+		InHall(coin);
+		EnterRoom(room, port);
+		// These are ordinary rooms; only a match room's row sets the flag.
+		Assert.False(GlobalClass.CurrentRoomInfo.bMatchRoom);
 	}
 
 	// Once the coins pass a greyed room's limit, the next room list brings its button back.
@@ -113,13 +158,25 @@
 		Assert.False(Room(2).Find("jinruButton").gameObject.activeSelf);
 		// Coins rise to 250000, past the 200000 limit. The button only comes back once Rooms()
 		// resends the list, so a coin update alone is not what the test relies on.
-		Client.Receive(200, (int)AssistantID.UserInfo, new LobbyLoginResult { coin = 250000, bBoy = 1, nickName = Client.Chars("Nick", 32), myHeadLogo = Client.Chars("images/boy1.png", 128) });
+		PlayerInfo(250000);
 		Rooms();
 		Assert.True(Room(2).Find("jinruButton").gameObject.activeSelf);
-		Enter(2, new RoomLoginInfo { uNameID = 10101010 });
-		Host.Frames(3);
-		Assert.Equal("HSRoom", Application.loadedLevelName);
-		Assert.Equal(9003, GlobalClass.CurrentRoomInfo.ServicePort);
+		EnterRoom(2, 9003);
+	}
+
+	// The other way round: once the coins fall below an open room's limit, the next room list greys
+	// it and hides its button.
+	[Fact]
+	public void RoomListClosesARoomOnceCoinsFall()
+	{
+		InHall(250000);
+		Assert.True(Room(2).Find("jinruButton").gameObject.activeSelf);
+		PlayerInfo(50000);
+		Rooms();
+		Assert.Equal("dizhu_bg", Room(2).GetComponent<UISprite>().spriteName);
+		Assert.False(Room(2).Find("jinruButton").gameObject.activeSelf);
+		// 50000 coins are still enough for the room before it.
+		EnterRoom(1, 9002);
 	}
 
 	[Fact]
@@ -131,6 +188,17 @@
 		Room(0).Find("jinruButton").GetComponent<HSRoomSelect>().PressedJinruButton();
 		Assert.Equal("您的金币已超过15万，请进入高倍场进行游戏", Shown());
 		Assert.Null(GlobalClass.CurrentRoomInfo);
+		Assert.Equal("HSHall", Application.loadedLevelName);
+	}
+
+	// The refusal tells the player to go to a higher room, so that one has to open after it.
+	[Fact]
+	public void RichPlayerEntersAHigherRoomAfterTheRefusal()
+	{
+		InHall(150000);
+		Room(0).Find("jinruButton").GetComponent<HSRoomSelect>().PressedJinruButton();
+		Shown();
+		EnterRoom(1, 9002);
 	}
 
 	/// <summary>
@@ -150,18 +218,35 @@
 		Assert.Equal("HSHall", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AnotherRoomIsEnteredAfterARefusedOne()
-	{
-		InHall(50000);
-		// A refused login must not block the next one: room index 0 (id 1, port 9001) still
-		// enters.
-		Enter(1, new RoomLoginInfo { resultID = 1 });
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void AnotherRoomIsEnteredAfterARefusedOne(int result)
+	{
+		InHall(50000);
+		// A refused login must not block the next one, whatever its reason: room index 0 (id 1,
+		// port 9001) still enters.
+		Enter(1, new RoomLoginInfo { resultID = result });
 		Shown();
-		Enter(0, new RoomLoginInfo { uNameID = 10101010 });
-		Host.Frames(3);
-		Assert.Equal("HSRoom", Application.loadedLevelName);
-		Assert.Equal(9001, GlobalClass.CurrentRoomInfo.ServicePort);
+		Assert.Equal("HSHall", Application.loadedLevelName);
+		EnterRoom(0, 9001);
+	}
+
+	// The refused room itself can be tried again, and enters once the server agrees.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void RefusedRoomIsEnteredOnTheNextTry(int result)
+	{
+		InHall(50000);
+		Enter(1, new RoomLoginInfo { resultID = result });
+		Shown();
+		Assert.Equal("HSHall", Application.loadedLevelName);
+		EnterRoom(1, 9002);
 	}
 
 	[Fact]
@@ -174,9 +259,7 @@
 		Client.Receive(200, (int)AssistantID.GameRoomList, new GameRoomInfo { uRoomID = 9, uGameID = 10101010, uServicePort = 9009, coin = 500, bMatchRoom = 1,
 			szGameRoomName = Client.Chars("Match", 64), szServiceIP = Client.Chars("127.0.0.1", 32), beginTime = Client.Chars("2026-12-14 10:00:00.0000", 32), endTime = Client.Chars("2026-12-14 22:00:00.0000", 32) });
 		Assert.Equal("bisai_jinru", Room(0).Find("jinruButton").GetComponent<UISprite>().spriteName);
-		Enter(0, new RoomLoginInfo { uNameID = 10101010 });
-		Host.Frames(3);
-		Assert.Equal("HSRoom", Application.loadedLevelName);
+		EnterRoom(0, 9009);
 		Assert.True(GlobalClass.CurrentRoomInfo.bMatchRoom);
 	}
 
@@ -186,8 +269,7 @@
 	public void MatchCountdownEndsAndANewOneStarts()
 	{
 		InHall(50000);
-		Enter(1, new RoomLoginInfo { uNameID = 10101010 });
-		Host.Frames(3);
+		EnterRoom(1, 9002);
 		for (int i = 0; i < 2; i++)
 		{
 			// A remaining time of 1 on main id 301 sets GlobalClass.GameTime. SpinUntil then waits
@@ -350,19 +432,27 @@
 	public void ComingBackFromRoomShowsTheHall()
 	{
 		InHall(50000);
-		Enter(1, new RoomLoginInfo { uNameID = 10101010 });
-		Host.Frames(3);
-		// Leaving through the room's bottom-panel button returns to HSHall. The server then
-		// resends the login success and the user info, and the hall must show them instead of the
-		// login panel.
-		GameObject.Find("UI Root").GetComponent<HSRoomUIController>().PressedtuichuButton1inBottomPanel();
-		Host.Frames(3);
-		Assert.Equal("HSHall", Application.loadedLevelName);
-		Client.Receive(200, (int)AssistantID.LobbyLoginSuccess, new LobbyLoginResult());
-		Client.Receive(200, (int)AssistantID.UserInfo, new LobbyLoginResult { coin = 60000, bBoy = 1, nickName = Client.Chars("Nick", 32), myHeadLogo = Client.Chars("images/boy1.png", 128) });
+		EnterRoom(1, 9002);
+		// The hall must show the resent player data instead of the login panel.
+		BackToHall(60000);
 		Assert.Equal(1f, GameObject.Find("HallPanel").GetComponent<UIPanel>().alpha);
 		Assert.Equal(0f, GameObject.Find("LoginPanel").GetComponent<UIPanel>().alpha);
 		Assert.Equal("60,000", Text("TopPanel/jinbiBG/jinbiLabel"));
+	}
+
+	// The second visit to the hall works like the first: the same room, a lower one, or one that
+	// the coins won in between have opened.
+	[Theory]
+	[InlineData(60000, 0, 9001)]
+	[InlineData(60000, 1, 9002)]
+	[InlineData(250000, 2, 9003)]
+	public void ARoomIsEnteredAfterComingBack(int coin, int room, int port)
+	{
+		InHall(50000);
+		EnterRoom(1, 9002);
+		BackToHall(coin);
+		Rooms();
+		EnterRoom(room, port);
 	}
 
 	// A game's resource pack, once every bundle is loaded, reports its progress as exactly 1.
